At the end of a match the example host prints only the end reason and the two games' final positions, so a run cannot tell how the netcode behaved along the way. Compare lockstep with rollback, or a high ping with a low one, and all you have is the periodic per-second lines to eyeball. I want a short summary after the game end. It should report how often the displayed game failed to advance, and the longest such stall. It should report how far the displayed game ran ahead of the confirmed one, as a maximum and an average. It should report how many host frames missed their 60 Hz deadline. It should also restate the settings the run used.

The host loop calls `runner.OnlineGameFrameSanji(false)` once per host frame and paces itself against a stopwatch. Every 60 frames it prints a snapshot: polled frame, confirmed frame (`DelaySpawnedGame.NextFrameIndex`), displayed frame (`SpawnedGame.NextFrameIndex`), buffer and rollback window. Once `gameEndCalled` is set it prints the end mode and reason and the `pos.x` of both agents in both games. Nothing is accumulated over the run. A one-frame stall or a brief spike in prediction between two snapshots goes unnoticed, and so does a host frame that overran its deadline. Those are exactly the things someone running this with `--lockstep`, `--late N` or a different ping wants to compare.

I'll gather the figures in the loop itself, right after the frame call. That is the only point where both games have just been updated for this host frame. Hooking into the runner or the plug-in is not an option, because both live elsewhere and this file only drives them.

I'll read the displayed frame into a local. If it equals the previous host frame's value, the displayed game did not advance and counts as stalled. I also track the current and longest run of stalls. `lastDisplayed` starts at -1, so the first frame never counts as a stall. I also avoid touching `SpawnedGame` before the first frame call, since the existing code only reads it afterwards. The lead of displayed over confirmed is the displayed frame minus `DelaySpawnedGame.NextFrameIndex`. I keep its maximum and a running sum for the average. For pacing, the existing line only sleeps when `wait > TimeSpan.Zero`. I'll add an `else` that counts the frame as overrun, meaning the host reached or passed its deadline without sleeping. That adds nothing to a frame that sleeps.

The `frame` variable is scoped to the `for`, so I keep a separate `hostFrames` count set to `frame + 1` each iteration. If `gameEndCalled` were already true before the loop, the loop runs zero times. The stall percentage and the lead average then guard against dividing by zero and show 0.

Two examples. With `--lockstep` and a 100 ms ping, the displayed game can only advance once remote input arrives. Repeated `SpawnedGame.NextFrameIndex` values between host frames should then show up as a nonzero stall count and streak, while the lead stays at 0. Today the run ends with just the three final lines. With the new code it also prints the host frame count, stalls, longest streak and overruns, plus "max 0, average 0.00" for the lead. With rollbacks on (the default), the displayed game keeps moving ahead of confirmed input. I'd expect few stalls and a positive lead, but I haven't measured its exact size.

The three existing final lines stay exactly as they are and in the same order. The summary comes after them, so anything that reads the "Game end:" line is unaffected. A test should run a short lockstep match and check that the lead stays at zero. It should also check that with rollbacks on, no stalls occur when the ping is 0.

@@ -33,6 +33,10 @@
 var runner = new OnlineGameRunner(new List<GameController> { keyboard, null }, remote) { enableRollbacks = !lockstep };
 runner.mode.matchFrames = matchFrames;
 
+// Gathered over the whole match and printed once the game end is called.
+int hostFrames = 0, stalledFrames = 0, stallStreak = 0, longestStall = 0, overrunFrames = 0;
+int maxAhead = 0, aheadSum = 0, lastDisplayed = -1;
+
 var clock = Stopwatch.StartNew();
 for (int frame = 0; !runner.gameEndCalled; frame++)
 {
@@ -42,14 +46,34 @@
         remote.errors.Add(new OnlineRemoteInput.PlayerError(1, OnlineRemoteInput.Error.PlayerDisconnected));
     }
     runner.OnlineGameFrameSanji(false);
+    hostFrames = frame + 1;
+    int displayed = runner.SpawnedGame.NextFrameIndex;
+    if (displayed == lastDisplayed)
+    {
+        stalledFrames++;
+        stallStreak++;
+        longestStall = Math.Max(longestStall, stallStreak);
+    }
+    else
+    {
+        stallStreak = 0;
+    }
+    lastDisplayed = displayed;
+    int ahead = displayed - runner.DelaySpawnedGame.NextFrameIndex;
+    maxAhead = Math.Max(maxAhead, ahead);
+    aheadSum += ahead;
     if (frame % 60 == 0)
     {
         Console.WriteLine($"frame {frame}: polled {runner.polledNextFrame}, confirmed {runner.DelaySpawnedGame.NextFrameIndex}, displayed {runner.SpawnedGame.NextFrameIndex}, buffer {runner.lastBuffer}, rollback window {runner.rollbackMaxFrames}");
     }
     var wait = TimeSpan.FromSeconds((frame + 1) / 60.0) - clock.Elapsed;
     if (wait > TimeSpan.Zero) Thread.Sleep(wait);
+    else overrunFrames++;
 }
 
 Console.WriteLine($"Game end: {runner.endMode} {runner.endReason}");
 Console.WriteLine($"Confirmed game: pos.x {runner.DelaySpawnedGame.agents[0].pos.x} and {runner.DelaySpawnedGame.agents[1].pos.x}");
 Console.WriteLine($"Displayed game: pos.x {runner.SpawnedGame.agents[0].pos.x} and {runner.SpawnedGame.agents[1].pos.x}");
+Console.WriteLine($"Settings: ping {pingMs} ms, late {late}, {(lockstep ? "lockstep" : "rollback")}, match frames {matchFrames}, disconnect at {disconnectAt}");
+Console.WriteLine($"Host frames: {hostFrames}, stalled {stalledFrames} ({(hostFrames > 0 ? (double)stalledFrames / hostFrames : 0):P1}), longest stall {longestStall}, overran {overrunFrames}");
+Console.WriteLine($"Displayed ahead of confirmed: max {maxAhead}, average {(hostFrames > 0 ? (double)aheadSum / hostFrames : 0):F2}");
